The piece tests only check the success path of a join: piece 0 dropped with its link point right next to piece 1's. Nothing checks that a drop well away from the partner leaves both pieces loose, or that a loose neighbour stays put when the other piece is dragged. A join radius that grew too large would go unnoticed. Add cases that pin down the "no join" side.

Joined moves piece 1 to (-2, -6) and then drops piece 0 at (-3.8, -5.9). Its comment explains that piece 1's passive link point sits one unit left of its centre and piece 0's active point one unit right. So that drop puts the points about 0.22 apart, and the join snaps piece 0 to (-4, -6). DroppingALinkPointNearItsPartnerJoinsTheTwo and DraggingAJoinedPieceMovesItsGroup build on that. Every test that brings piece 0 near piece 1 expects a join. No test drops it far off and expects nothing to happen. A join check that ignored distance, or used a far too generous radius, would still pass the whole suite.

I want a second known starting position beside Joined: the same two pieces on the same row, but not joined. I'll write it as a helper next to Joined, built on Shuffled in the same way, so each new test starts from a fixed set of states. Piece 1 again goes to (-2, -6) and piece 0 drops at (-6, -6). Its active point then lands at (-5, -6), 2.0 away from piece 1's passive point at (-3, -6). The file never states the actual join radius. The snaps it shows happen at about 0.22 for a join and 0.36 for the final point. A gap of 2.0 sits far beyond both, so the case does not depend on tuning. It also keeps the two 2-unit pieces from overlapping, and it keeps piece 0 well away from its final point (-2, 2), so no final snap can step in either.

Compare the two drops. Dropping piece 0 at (-3.8, -5.9) gives UNIDA for both pieces, piece 0 at (-4, -6), and "Piece0 plays join" in the log. Dropping it at (-6, -6) should leave piece 0 at (-6, -6) and piece 1 at (-2, -6), both SUELTA, with no "plays join" in the log. The first new test pins exactly that. I compare positions through At, which drops z, because a freshly dragged piece carries a negative z, as MouseOrFingerZeroDragsALoosePieceInFront shows.

The second test covers the counterpart of DraggingAJoinedPieceMovesItsGroup. From the apart position, dragging piece 0 to (3, -6) should move only piece 0. Piece 1 stays at (-2, -6) and both remain SUELTA. At (3, -6) piece 0's active point is at (4, -6), nowhere near piece 1's passive point. If the group logic ever treated merely nearby pieces as a group, this test would catch it.

No existing check changes or weakens. Joined, Shuffled and the other tests stay as they are. The new helper is private to the test class like the others, so nothing elsewhere depends on it.

@@ -30,6 +30,16 @@
 		// 0's active point one unit right. Dropping piece 0 at (-3.8, -5.9) puts that point at
 		// (-2.8, -5.9), about 0.22 away, and the join snaps piece 0 to (-4, -6).
 		Host.Drag(pieces[0].transform.position, new Vector3(-3.8f, -5.9f, 0));
+		return pieces;
+	}
+
+	// Piece 1 moved to the same free spot as in Joined, then piece 0 dropped well away from it
+	Piece[] Apart() {
+		Piece[] pieces = Shuffled();
+		Host.Drag(pieces[1].transform.position, new Vector3(-2, -6, 0));
+		// Piece 0's active point lands at (-5, -6), 2 units from piece 1's passive point at
+		// (-3, -6), far beyond any snap distance, and the two pieces do not overlap.
+		Host.Drag(pieces[0].transform.position, new Vector3(-6, -6, 0));
 		return pieces;
 	}
 
@@ -95,6 +105,26 @@
 	}
 
 	[Fact]
+	public void DroppingALinkPointFarFromItsPartnerLeavesBothLoose() {
+		Piece[] pieces = Apart();
+		Assert.Equal(new Vector2(-6, -6), At(pieces[0]));
+		Assert.Equal(new Vector2(-2, -6), At(pieces[1]));
+		Assert.Equal(SUELTA, pieces[0].state);
+		Assert.Equal(SUELTA, pieces[1].state);
+		Assert.DoesNotContain("plays join", log.ToString());
+	}
+
+	[Fact]
+	public void DraggingALoosePieceLeavesItsNeighbourBehind() {
+		Piece[] pieces = Apart();
+		Host.Drag(At(pieces[0]), new Vector3(3, -6, 0));
+		Assert.Equal(new Vector2(3, -6), At(pieces[0]));
+		Assert.Equal(new Vector2(-2, -6), At(pieces[1]));
+		Assert.Equal(SUELTA, pieces[0].state);
+		Assert.Equal(SUELTA, pieces[1].state);
+	}
+
+	[Fact]
 	public void DraggingAJoinedPieceMovesItsGroup() {
 		Piece[] pieces = Joined();
 		Host.Drag(At(pieces[0]), new Vector3(3, -6, 0));
